The boss opening can only be tapped past once the quest title appears, about a second and a half in; earlier taps are ignored. A tap late in the final camera return restarts that return and makes the opening longer than doing nothing. Let a tap skip the opening from its very start, and ignore a tap that would no longer save meaningful time. A skipped opening should still start the story goal display on story quests. Going home during the opening must not leave it listening for taps. An opening nobody taps keeps its present timing.

The boss opening runs in co_StartOp as three stretches. The camera root moves toward the boss over 2 seconds, the quest title plays, and then both cameras and the root go back to the quest preset over 2 seconds. The waits between them are 1.5001, 3.5001 and 1.8001 seconds, so an untouched opening takes about 6.8 seconds before EndOp is called.

The skip is a handler on EasyTouch.On_SimpleTap, and it is attached only after the first wait and the title start. A player who taps during the approach gets nothing. That is an awkward place for a dead zone, because someone who has seen the opening before taps right at the start.

The other end is worse. The handler stays attached through the whole return, and OnOpeningSkip never asks how much is left. It stops co_StartOp and starts co_OpeningSkip, which waits a frame, begins a fresh 0.75 second camera return, and only then ends. With a tenth of a second left, a tap meant to hurry things up makes the player wait longer.

Two taps make this concrete. At 0.4 seconds the present code has no handler attached, so the opening still runs to about 6.8 seconds; with the new code it ends at roughly 1.15 seconds plus a couple of frames. At 6.7 seconds about 0.1 seconds remain; today the tap pushes the end to around 7.45, while the new code ignores it and the opening finishes at 6.8 as it would have anyway.

Simply moving the subscription to the top of co_StartOp is tempting, but it is not enough. co_OpeningSkip stops the title animation and hides the title object, which assumes the title was started. On story quests the title step also calls StartStoryGoalAnimation, and the skip path never stops that. A skip before the title would silently drop the goal display, so the two kinds of skip would leave the screen in different states.

So the skip checks whether the title has been started and, if not, runs the same start sequence before stopping and hiding it. Both calls fall in the same frame, so the title should not flash up. The order of activating the object, initialising the title, starting the animation and starting the goal is the one co_StartOp uses today, which is safer than guessing which of those calls the goal display needs.

To judge a tap I need to know how far the opening has got. I keep a small phase value: approach, title, return, or none when nothing can be skipped. Approach and title always accept a tap, since even at the very end of the title the whole 1.8 second return is still ahead. Once a skip starts, the phase goes back to none, so a second tap has nothing to act on even apart from the unsubscribe.

For the return I record the time at which its wait will be over, and accept the tap only if more than the skip time plus a quarter of a second remains. Comparing against 0.75 exactly would be wrong at the boundary, because the skip also spends a frame before and after its camera move. With the extra quarter second, taps in roughly the first 0.8 seconds of the return still shorten it, and later ones are left alone. Time.time suits this because WaitForSeconds runs on the same scaled clock.

There is also a tween to take care of. The approach uses an iTween named RootMove, and the skip stops only the one named TweenCamera. Already today a tap at 1.6 seconds starts the return while RootMove has 0.4 seconds to run. iTween may settle such overlaps itself, but with skipping allowed from the start this becomes the normal case, so the return should stop both names explicitly before it moves the root.

The return is written out twice, differing only in its duration. Since I need the extra stop in it anyway, I make it one routine that takes the time. I keep the six camera calls spelled out rather than passing a camera object in, because nothing in these lines tells me how the two camera fields are declared. The waits become named constants with the same values, so the untouched opening keeps its timing.

StartOp now attaches the handler once the coroutine handle is stored, so a tap always has something to stop. It detaches first, so that starting the opening twice cannot attach the handler twice. If StartOp happens to run inside a tap event, that same tap does not trigger the skip, because adding to a delegate does not affect an invocation already under way.

Listening for longer makes cleanup matter more. EndOp closes the tap and clears the phase and the handle, for the full path and the skip alike. OnClick_GoHome also detaches the handler before it leaves the quest, since the UI is already back during the return. I do not stop the opening coroutine there: ExitQuest may have its own expectations about what is still running, and that still has to be checked. Other code calls OnClick_GoHome too, and detaching a handler that is not attached does nothing, so those calls are unaffected.

The short opening starts the title with the same three calls, so it can share that piece. Its 2.0001 second wait stays, and it gains no skip: it runs with the buttons enabled for non-boss quests, and one touch could then mean both a button press and a skip. StartShortOp keeps its name and signature for the initialisation code that calls it.

A test should pin down the end of the opening for taps at 0.4, 1.6, 3, 5.2 and 6.7 seconds, and for no tap at all. The first four should finish about 0.75 seconds after the tap, the last tap should change nothing, and EndOp should run exactly once in every case. A story quest tapped at 0.4 seconds should still start its goal animation once, with the title object inactive. Going home during the return and then raising a tap should not start the skip.

@@ -5,8 +5,9 @@
  * animation or dialog callbacks. Bool fields such as pushed, isDone, m_loadFinish and
  * isMineTimeOverFlag stop a step from running twice, or hold a step until a server response has
  * arrived. The card game draws its numbers locally but takes the outcome from the execution data.
- * The full opening and its skip path both end in EndOp, which marks initialization done and
- * advances the turn.
+ * The full opening can be tapped past from its start; m_openingPhase records how far it has got and
+ * decides whether a tap still shortens it. The full opening and its skip path both end in EndOp,
+ * which closes the skip tap, marks initialization done and advances the turn.
  */
 using System;
 using System.Collections;
@@ -874,6 +875,10 @@
 		{
 			IsGoHome = true;
 		}
+
+		// The UI is already shown while the opening camera returns, so the quest can be left with
+		// the skip tap still attached. Detaching an unattached handler does nothing.
+		EasyTouch.On_SimpleTap -= OnOpeningSkip;
 		ExitQuest();
 	}
 
@@ -887,113 +892,204 @@
 		ExitQuest();
 	}
 
+	/// <summary> オープニングの進行段階 </summary>
+	private enum OPENING_PHASE
+	{
+		NONE,		// 再生していない、またはスキップ済み
+		APPROACH,	// ボスに近づいている
+		TITLE,		// タイトル表示中
+		RETURN,		// クエスト画面のカメラへ戻している
+	}
+
+	// Camera move towards the boss, and how long before its end the title starts.
+	private const float OPENING_APPROACH_TIME = 2.0f;
+	private const float OPENING_TITLE_LEAD_TIME = 0.5f;
+	// Time from the title start to the start of the camera return.
+	private const float OPENING_TITLE_TIME = 3.5f;
+	// Camera return of the full opening, and how long before its end the opening finishes.
+	private const float OPENING_RETURN_TIME = 2.0f;
+	private const float OPENING_RETURN_CUT_TIME = 0.2f;
+	// Camera return after a skip tap, and the least time a tap must save to be accepted while the
+	// normal return is already running.
+	private const float OPENING_SKIP_TIME = 0.75f;
+	private const float OPENING_SKIP_MIN_GAIN = 0.25f;
+	// Added to every wait of the opening.
+	private const float OPENING_WAIT_MARGIN = 0.0001f;
+
+	// iTween names of the two moves of ObjectCameraRoot.
+	private const string OPENING_APPROACH_TWEEN = "RootMove";
+	private const string OPENING_RETURN_TWEEN = "TweenCamera";
+
+	private OPENING_PHASE m_openingPhase = OPENING_PHASE.NONE;
+	// True once the title has been started in the current opening.
+	private bool m_isOpeningTitleShown = false;
+	// Time.time at which the normal camera return hands over to EndOp; valid only in RETURN.
+	private float m_openingReturnEndTime = 0f;
+
 	/// <summary> ボスに到着してからのオープニングのモーション再生開始 </summary>
 	private void StartOp()
 	{
+		m_openingPhase = OPENING_PHASE.APPROACH;
+		m_isOpeningTitleShown = false;
+
 		// The handle is kept so that OnOpeningSkip can stop this coroutine.
 		m_startOpCoroutine = RsUtil.StartCoroutineSafe(this, co_StartOp());
+
+		// The skip tap is open from here until a skip is accepted or EndOp runs. Detaching first
+		// keeps the handler attached only once.
+		EasyTouch.On_SimpleTap -= OnOpeningSkip;
+		EasyTouch.On_SimpleTap += OnOpeningSkip;
 	}
 
 	/// <summary> ボスに到着してからのオープニングのモーション再生 </summary>
 	private IEnumerator co_StartOp()
 	{
 		// ボスに近づいていって止まる
-		iTween.StopByName(ObjectCameraRoot, "RootMove");
+		iTween.StopByName(ObjectCameraRoot, OPENING_APPROACH_TWEEN);
 		iTween.MoveTo(
 				ObjectCameraRoot,
 				iTween.Hash(
-					"name", "RootMove",
+					"name", OPENING_APPROACH_TWEEN,
 					"position", new Vector3(-8f, 9f), "islocal", true,
-					"time", 2.0f, "easeType", iTween.EaseType.easeInOutQuad
+					"time", OPENING_APPROACH_TIME, "easeType", iTween.EaseType.easeInOutQuad
 				)
 			);
 		// Waits 1.5001 seconds, half a second before the 2-second camera move ends, so the title
 		// info starts while the camera is still moving.
-		yield return new WaitForSeconds(2.0f - 0.5f + 0.0001f);
-
+		yield return new WaitForSeconds(OPENING_APPROACH_TIME - OPENING_TITLE_LEAD_TIME + OPENING_WAIT_MARGIN);
+
+		m_openingPhase = OPENING_PHASE.TITLE;
+		ShowOpeningTitle();
+
+		// モーション終了後にカメラを戻す
+		yield return new WaitForSeconds(OPENING_TITLE_TIME + OPENING_WAIT_MARGIN);
+
+		// The opening finishes after 1.8001 seconds, slightly before the 2-second return does. The
+		// end time lets CanSkipOpening tell whether a tap would still save anything.
+		float returnWait = OPENING_RETURN_TIME - OPENING_RETURN_CUT_TIME + OPENING_WAIT_MARGIN;
+		m_openingReturnEndTime = Time.time + returnWait;
+		m_openingPhase = OPENING_PHASE.RETURN;
+		ReturnOpeningCamera(OPENING_RETURN_TIME);
+
+		yield return new WaitForSeconds(returnWait);
+
+		EndOp(false);
+	}
+
+	/// <summary>
+	/// Tells whether a tap now would end the opening sooner. Before the camera return it always
+	/// does. During the return the rest of the wait must exceed the skip's own camera move by
+	/// OPENING_SKIP_MIN_GAIN. Example: with 1.6 seconds left the tap is accepted, with 0.1 seconds
+	/// left it is ignored.
+	/// </summary>
+	private bool CanSkipOpening()
+	{
+		switch (m_openingPhase)
+		{
+			case OPENING_PHASE.APPROACH:
+			case OPENING_PHASE.TITLE:
+				return true;
+			case OPENING_PHASE.RETURN:
+				return m_openingReturnEndTime - Time.time > OPENING_SKIP_TIME + OPENING_SKIP_MIN_GAIN;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Ignores taps that come too late to help. An accepted tap closes the handler, stops the full
+	/// opening wherever it is and hands over to co_OpeningSkip.
+	/// </summary>
+	private void OnOpeningSkip(Gesture _g)
+	{
+		if (!CanSkipOpening())
+		{
+			return;
+		}
+
+		EasyTouch.On_SimpleTap -= OnOpeningSkip;
+		m_openingPhase = OPENING_PHASE.NONE;
+		if (m_startOpCoroutine != null)
+		{
+			RsUtil.StopCoroutineSafe(this, m_startOpCoroutine);
+			m_startOpCoroutine = null;
+		}
+		RsUtil.StartCoroutineSafe(this, "co_OpeningSkip");
+	}
+
+	/// <summary>
+	/// Activates the quest title, fills it in and starts its animation.
+	/// </summary>
+	private void ShowQuestTitle()
+	{
 		uiQuest.questInfo.gameObject.SetActive(true);
 		uiQuest.InitQuestTitleInfo();
 		uiQuest.questInfo.StartAnimation();
-		if (questType == QUEST_TYPE.STORY) {
+	}
+
+	/// <summary>
+	/// Title step of the full opening. Story quests also start the goal animation, which a skip
+	/// does not stop.
+	/// </summary>
+	private void ShowOpeningTitle()
+	{
+		m_isOpeningTitleShown = true;
+
+		ShowQuestTitle();
+		if (questType == QUEST_TYPE.STORY)
+		{
 			uiQuest.StartStoryGoalAnimation();
 		}
-
-		// The skip tap is accepted only from here until the unsubscribe below; taps before this
-		// point have no effect.
-		EasyTouch.On_SimpleTap += OnOpeningSkip;
-		// モーション終了後にカメラを戻す
-		yield return new WaitForSeconds(6f - 2.5f + 0.0001f);
-
-		// Returns both cameras' view, distance and angle to the quest preset over 2 seconds,
-		// together with the camera root moving back to the origin.
-		CameraObject.SetView(CameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetView(BgCameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		CameraObject.SetDist(CameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetDist(BgCameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		CameraObject.SetAngle(CameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetAngle(BgCameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), 2.0f, 0f, iTween.EaseType.easeInOutCubic);
-		string id = "TweenCamera";
-		iTween.StopByName(ObjectCameraRoot, id);
+	}
+
+	/// <summary>
+	/// Returns both cameras' view, distance and angle to the quest preset over the given time,
+	/// together with the camera root moving back to the origin, and shows the quest UI.
+	/// </summary>
+	private void ReturnOpeningCamera(float time)
+	{
+		CameraObject.SetView(CameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+		BgCameraObject.SetView(BgCameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+		CameraObject.SetDist(CameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+		BgCameraObject.SetDist(BgCameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+		CameraObject.SetAngle(CameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+		BgCameraObject.SetAngle(BgCameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), time, 0f, iTween.EaseType.easeInOutCubic);
+
+		// After an early skip the approach move is still running on the same object, so both moves
+		// are stopped before the new one starts.
+		iTween.StopByName(ObjectCameraRoot, OPENING_APPROACH_TWEEN);
+		iTween.StopByName(ObjectCameraRoot, OPENING_RETURN_TWEEN);
 		iTween.MoveTo(
 			ObjectCameraRoot,
 			iTween.Hash(
-				"name", id, "position", Vector3.zero, "islocal", true,
-				"time", 2.0f, "easeType", iTween.EaseType.easeInOutCubic
-			)
-		);
-		uiQuest.ShowUI(true, true,true);
-
-		// Waits 1.8001 seconds, slightly less than the 2-second return, before unsubscribing and
-		// ending the opening.
-		yield return new WaitForSeconds(2.0f - 0.2f + 0.0001f);
-		EasyTouch.On_SimpleTap -= OnOpeningSkip;
-
-		EndOp(false);
-	}
-
-	/// <summary>
-	/// Unsubscribes itself first because stopping co_StartOp skips that coroutine's own unsubscribe
-	/// line.
-	/// </summary>
-	private void OnOpeningSkip(Gesture _g)
-	{
-		EasyTouch.On_SimpleTap -= OnOpeningSkip;
-		if (m_startOpCoroutine != null)
-		{
-			RsUtil.StopCoroutineSafe(this, m_startOpCoroutine);
-		}
-		RsUtil.StartCoroutineSafe(this, "co_OpeningSkip");
-	}
-
-	/// <summary>
-	/// Waits one frame, then runs the same camera return as the full opening, but in 0.75 seconds.
-	/// </summary>
-	private IEnumerator co_OpeningSkip()
-	{
-		yield return null;
-		uiQuest.questInfo.StopAnimation();
-		uiQuest.questInfo.gameObject.SetActive(false);
-
-		// クエスト画面のカメラへ移動
-		float skipTime = 0.75f;
-		CameraObject.SetView(CameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetView(BgCameraObject.GetInitViewFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		CameraObject.SetDist(CameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetDist(BgCameraObject.GetInitDistanceFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		CameraObject.SetAngle(CameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		BgCameraObject.SetAngle(BgCameraObject.GetInitAngleFromPreset(RsOrbitCamera.Preset.Quest), skipTime, 0f, iTween.EaseType.easeInOutCubic);
-		string id = "TweenCamera";
-		iTween.StopByName(ObjectCameraRoot, id);
-		iTween.MoveTo(
-			ObjectCameraRoot,
-			iTween.Hash(
-				"name", id, "position", Vector3.zero, "islocal", true,
-				"time", skipTime, "easeType", iTween.EaseType.easeInOutCubic
+				"name", OPENING_RETURN_TWEEN, "position", Vector3.zero, "islocal", true,
+				"time", time, "easeType", iTween.EaseType.easeInOutCubic
 			)
 		);
 		uiQuest.ShowUI(true, true, true);
-
-		yield return new WaitForSeconds(skipTime + 0.0001f);
+	}
+
+	/// <summary>
+	/// Waits one frame, then runs the same camera return as the full opening, but in 0.75 seconds.
+	/// </summary>
+	private IEnumerator co_OpeningSkip()
+	{
+		yield return null;
+
+		// A skip during the approach comes before the title step. The step is run here and the
+		// title closed in the same frame, so every skip leaves the title and the story goal in the
+		// same state.
+		if (!m_isOpeningTitleShown)
+		{
+			ShowOpeningTitle();
+		}
+		uiQuest.questInfo.StopAnimation();
+		uiQuest.questInfo.gameObject.SetActive(false);
+
+		// クエスト画面のカメラへ移動
+		ReturnOpeningCamera(OPENING_SKIP_TIME);
+
+		yield return new WaitForSeconds(OPENING_SKIP_TIME + OPENING_WAIT_MARGIN);
 
 		// カメラ移動し終わるまでに次ターンが始まってしまうと挙動がおかしくなるので次フレームで実行
 		yield return null;
@@ -1033,9 +1129,7 @@
 		{
 			uiQuest.SetButtonActive(true, true, true);
 		}
-		uiQuest.questInfo.gameObject.SetActive(true);
-		uiQuest.InitQuestTitleInfo();
-		uiQuest.questInfo.StartAnimation();
+		ShowQuestTitle();
 		yield return new WaitForSeconds(2.0f + 0.0001f);
 
 		if (!isBossBattle)
@@ -1047,10 +1141,15 @@
 
 	/// <summary>
 	/// IsEndInitialize is set in both cases; only the false path resets the camera and UI, logs the
-	/// turn and advances to the next turn. Both callers here pass false.
+	/// turn and advances to the next turn. Both callers here pass false. The skip tap is closed
+	/// first, so no tap can restart the camera return once the opening is over.
 	/// </summary>
 	private void EndOp(bool isOpSkip)
 	{
+		EasyTouch.On_SimpleTap -= OnOpeningSkip;
+		m_openingPhase = OPENING_PHASE.NONE;
+		m_startOpCoroutine = null;
+
 		IsEndInitialize = true;
 
 		if (isOpSkip) { }
